The follow solver always turns toward a heading a quarter turn away from where the object faces, and never toward the reference direction itself. Without smoothing, or with a coarse step, it can therefore swing past the reference and keep flipping from side to side instead of settling. Please add an inspector setting on the component that makes the object turn onto the reference direction, so it eases in and comes to rest there. The existing turning behaviour must stay the default, so objects already set up keep moving as they do now, and both thresholds must keep their meaning.

While the solver is rotating, the goal it sets is never the direction it is trying to reach. The sign of angleToRotate only picks between the flattened right axis and its opposite, so GoalRotation always lies a quarter turn from the object's current heading, on the side that brings it back toward the reference. The size of the angle plays no part in the goal. The only thing that ends the turn is the angle dropping below _minRotationThresholdToFollow.

That works as a steering hint when each frame covers a small fraction of the way. The goal moves along with the object, so it pulls steadily until the angle falls inside the stopping band. It stops working when a frame covers a lot of ground, because nothing in the goal says where to stop. The base Solver probably interpolates toward GoalRotation when smoothing is on and takes it directly when smoothing is off, and the second case is the bad one.

Take the Editor threshold of 150, the min threshold of 10, a level object and no smoothing. An angle of 160 exceeds the limit and rotation starts. The goal along the opposite of right takes the object to 70, and the next one takes it to -20. The angle is now negative and still at least 10 in size, so the goal flips to the right axis and the object returns to 70. From there it alternates between 70 and -20 for as long as the reference stays still.

Smoothing hides this but does not remove the cause. If the interpolation covers half the distance per frame, every step is 45 degrees whatever angle remains, so 160 goes to 115, 70, 25, -20 and then back to 25. With a fifth per frame the steps are 18 degrees and the object does land inside the band, at -2, but it arrives at full pace and simply stops. There is no easing at the end, since the goal is always equally far away.

The need is a goal that coincides with the reference direction. I make it a choice and do not replace the old goal, because the steady pace of the side-axis turn is something existing scenes may be tuned around, and a target that gets closer changes the timing of every turn. A serialized enum, _rotationGoal, starts at sideAxis. Components saved without the field should pick up that initial value, so they keep the goal they have today.

For the new goal I could hand the flattened reference vector straight to LookRotation. I prefer to derive it from the angle already measured: angleToRotate runs from the reference to the object's forward around world up, so turning the flattened forward by -angleToRotate around the same axis lands on the reference heading. One measurement then drives both the thresholds and the goal. It also behaves better when the reference points straight up or down and flattens to nothing: the angle should then read as zero, and the goal is just the object's present heading, not a look direction of zero length.

With the same inputs and referenceDirection selected, an angle of 160 without smoothing gives a goal at angle 0 in a single step, and the next update finds the angle below 10 and stops. Covering half the distance per frame gives 80, 40, 20, 10 and 5. The value 10 still counts as rotating because the comparison is at-or-above, and 5 ends it. The steps shrink as the object approaches, which is the easing that is missing now, and the sign never flips while the reference holds still.

The choice of goal moves into GetGoalRotation, which receives the angle and the two flattened directions. The side-axis branch keeps the same comparison and the same two LookRotation calls, so its results are identical, including the treatment of an angle of exactly zero as non-negative. The condition around the assignment and the call to UpdateWorkingRotationToGoal stay as they are, so the start and stop rules are shared by both settings.

A few edges deserve thought. With smoothing on, the new setting usually comes to rest slightly short of the reference, anywhere inside the min threshold, because the turn ends there; the tooltip says so, and a smaller threshold tightens it. With a min threshold of 0 the turn never counts as finished, so the object goes on tracking the reference, which is reasonable for this goal. An object whose forward is exactly vertical flattens to a zero vector; with any positive min threshold its angle of zero prevents a goal from being set, so only a threshold of 0 could reach LookRotation with that vector. I accept that corner.

Turns close to 180 degrees are the other difference. The side-axis goal is never more than a quarter turn away, whereas the new one can be nearly a half turn away. Interpolation should take the shorter way round, which agrees with the sign of the angle, and after the first step the direction is no longer in doubt. I see no reason to cap the goal, since a cap would make an unsmoothed object need several frames to arrive. Both settings still level the object, because both build the rotation from a flattened direction and world up.

A test should pin the default first: for angles of 160 and -45 with rotation under way, the goals sit at 70 and 45 from the reference. With the new setting both goals must sit at 0. A run with smoothing off should then settle after one turn under the new setting and stay still on later updates. The header comment and the class documentation need to describe both goals, since the header currently says the goal always follows the right axis or its opposite.

@@ -3,8 +3,9 @@
  * reference direction, which is the solver target's forward or else the main camera's. Both
  * directions are flattened onto the XZ plane and compared as a signed angle. Rotation starts once
  * the angle exceeds a max threshold (a separate value in the Editor) and continues until it falls
- * below a min threshold. The goal points along the object's right axis or its opposite, depending
- * on the angle's sign.
+ * below a min threshold. By default the goal points along the object's right axis or its opposite,
+ * depending on the angle's sign, so it stays a quarter turn ahead of the object. Optionally the
+ * goal is the reference direction itself, so the remaining turn shrinks as the object approaches.
  */
 using Microsoft.MixedReality.Toolkit.Utilities;
 using Microsoft.MixedReality.Toolkit.Utilities.Solvers;
@@ -13,6 +14,10 @@
 namespace CalriNia.VeldeLin.Definitions.Solvers
 {
     /// <summary>Solver that makes object remain behind the user or facing towards user however doesn't move if user is in the limit box threshold</summary>
+    /// <remarks>
+    /// The thresholds decide when the object turns; the rotation goal decides what it turns towards
+    /// while it does.
+    /// </remarks>
     public class FollowRotation : Solver
     {
         /// <summary>
@@ -25,6 +30,24 @@
             forward
         }
 
+        /// <summary>
+        /// Selects what the object turns towards while it is rotating.
+        /// </summary>
+        private enum RotationGoal
+        {
+            /// <summary>
+            /// The object's own right axis or its opposite, always a quarter turn away. Keeps a
+            /// steady pace, but can swing past the reference direction when the steps are large.
+            /// </summary>
+            sideAxis,
+
+            /// <summary>
+            /// The flattened reference direction. Slows down on approach when smoothing is used and
+            /// lands on the reference direction when it is not.
+            /// </summary>
+            referenceDirection
+        }
+
         [Tooltip("Actual value used in Ares builds")]
         [SerializeField, Space(8), Min(0.0f)] private float _maxRotationThresholdToFollow = 40f;
 
@@ -32,6 +55,11 @@
         [SerializeField, Min(0.0f)] private float _maxRotationThresholdToFollowEditor = 150f;
 
         [SerializeField, Space(8), Min(0.0f)] private float _minRotationThresholdToFollow = 10f;
+
+        [Tooltip("What the object turns towards while rotating. Side Axis keeps a steady pace; " +
+                 "Reference Direction eases onto the reference. Either way the turn ends once the " +
+                 "angle is below the min threshold")]
+        [SerializeField, Space(8)] private RotationGoal _rotationGoal = RotationGoal.sideAxis;
 
         /// <summary>
         /// Hysteresis flag: set when the angle passes the max threshold, cleared only once it drops
@@ -64,11 +92,7 @@
 
             if (_isRotating && Mathf.Abs(angleToRotate) >= _minRotationThresholdToFollow)
             {
-                // A negative angle looks along the flattened right axis, otherwise along its
-                // opposite; LookRotation accepts the unnormalized vector.
-                GoalRotation = angleToRotate < 0
-                    ? Quaternion.LookRotation(projectedRightDirection, Vector3.up)
-                    : Quaternion.LookRotation(-1f * projectedRightDirection, Vector3.up);
+                GoalRotation = GetGoalRotation(angleToRotate, projectedFollowDirection, projectedRightDirection);
                 // Passes GoalRotation on to the base Solver's working rotation.
                 UpdateWorkingRotationToGoal();
             }
@@ -78,6 +102,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the rotation to head for, according to the selected rotation goal.
+        /// </summary>
+        /// <param name="angleToRotate">Signed degrees from the reference direction to the object's forward.</param>
+        /// <param name="projectedFollowDirection">The object's flattened forward.</param>
+        /// <param name="projectedRightDirection">The object's flattened right axis.</param>
+        private Quaternion GetGoalRotation(float angleToRotate, Vector3 projectedFollowDirection,
+            Vector3 projectedRightDirection)
+        {
+            if (_rotationGoal == RotationGoal.referenceDirection)
+            {
+                // The angle runs from the reference to the object's forward, so turning the forward
+                // back by it gives the reference heading.
+                var alignedDirection = Quaternion.AngleAxis(-angleToRotate, Vector3.up) * projectedFollowDirection;
+                return Quaternion.LookRotation(alignedDirection, Vector3.up);
+            }
+
+            // A negative angle looks along the flattened right axis, otherwise along its
+            // opposite; LookRotation accepts the unnormalized vector.
+            return angleToRotate < 0
+                ? Quaternion.LookRotation(projectedRightDirection, Vector3.up)
+                : Quaternion.LookRotation(-1f * projectedRightDirection, Vector3.up);
+        }
 
         private Vector3 GetGameObjectDirectionProjectedToXZPlane(Transform originTransform,
             FollowDirection followDirection)
